When the saved cash-on-delivery payment method belongs to a plugin that is not currently active, the settings page does not offer it, so saving any unrelated setting can silently lose the choice. The page should keep showing the saved method as selected until an admin changes it.

The drop-down is filled from LoadActivePluginsAsync for the current store scope, and each entry is selected only when its system name equals settings.CashOnDeliveryPaymentMethod. If the plugin behind the saved name is inactive in that scope, nothing in the list matches. The model still carries the saved name, but a select can only submit an option it contains, so the browser probably falls back to the first entry, which the existing comment suggests is the "none" choice. The save action probably stores whatever comes back, so changing something like the default weight would wipe the cash-on-delivery setting without a word.

I want the list itself to contain the saved value. Once the active plugins are in paymentItems, I check whether any entry has the saved name as its value, and if none has, I append one that is selected. Ignoring an empty value on save is not an option, because empty has to remain a legitimate way to choose no method. Offering every installed plugin would widen the choice to methods that customers cannot use. The extra entry is labelled with the system name, since the active plugins give no friendly name for it.

Take a saved value of "Payments.Example" while only "Payments.Other" is active. Today the plugin entries hold just "Payments.Other", unselected, and "Payments.Example" is missing. With the change, "Payments.Example" follows as a selected entry, so submitting the page untouched sends the same name back. If "Payments.Example" is active, it is already in the list and nothing is appended.

A null or empty setting must add nothing, which the first half of the condition ensures. I keep the comparison exact, like the existing selection, so a saved name that differs only in case gets its own entry and survives as stored. Tests should pin down the inactive, active and empty cases, and check that the saved name never appears twice. The comment saying only active plugins are offered also needs correcting.

@@ -190,8 +190,9 @@
             // format drop-down.
             model.AvailableLabelFormats = await LabelFormatHelper.GetSelectListAsync(settings.LabelFormat, _localizationService);
 
-            // Only payment plugins active for the current scope are offered, so the
-            // cash-on-delivery choice can be any of these or none.
+            // Payment plugins active for the current scope are offered, so the cash-on-delivery
+            // choice can be any of these or none. A saved method that is no longer active is
+            // added further below.
             var paymentMethods = await _paymentPluginManager.LoadActivePluginsAsync(storeId: storeScope);
             var paymentItems = new List<SelectListItem>
             {
@@ -213,6 +214,19 @@
                 Value = pm.PluginDescriptor.SystemName,
                 Selected = settings.CashOnDeliveryPaymentMethod == pm.PluginDescriptor.SystemName,
             }));
+
+            // A saved method whose plugin is not active in this scope stays in the list under its
+            // system name. Without it, saving the page would replace the stored choice.
+            if (!string.IsNullOrEmpty(settings.CashOnDeliveryPaymentMethod)
+                && paymentItems.All(item => item.Value != settings.CashOnDeliveryPaymentMethod))
+            {
+                paymentItems.Add(new SelectListItem
+                {
+                    Text = settings.CashOnDeliveryPaymentMethod,
+                    Value = settings.CashOnDeliveryPaymentMethod,
+                    Selected = true,
+                });
+            }
 
             model.AvailablePaymentMethods = paymentItems;
             model.CashOnDeliveryPaymentMethod = settings.CashOnDeliveryPaymentMethod;
